When a wallet operation is submitted again after an earlier try never got a settled outcome, the store quietly hands back the old request id. The caller cannot tell this from a first submission, so the user is never warned that an identical payment may already have gone through.

Callers should be able to ask, without starting or recording anything, whether a matching operation is still unsettled and since when. A begun attempt should carry the same information, empty when its id is new. Request ids, stored files and existing error messages must stay as they are.

BeginAsync already knows what I want to expose. When a file exists for the key, it reads the id from it; otherwise it makes a new GUID and moves it into place. Both branches end in the same return, an Attempt built from the path and the id alone. The difference between "this is new" and "this was waiting from before" is known inside the lock and then dropped. An id that is still on disk means that ConfirmAsync, which deletes the file, has not run for it, and that is exactly when a person should look at the wallet bill before paying again.

There are two moments when this matters. One is before anything starts, for instance while a confirmation prompt is being prepared; the other is once the attempt has begun. A property on Attempt serves only the second, because getting an Attempt means putting the path into Running and, for a new key, writing a file. So I add a read-only lookup, FindUnsettledAsync, and also put UnsettledSinceUtc on Attempt. Both give a nullable UTC time, where null means nothing was waiting. A plain boolean would be simpler, but "since yesterday evening" helps a user find the entry in the bill, and the time costs nothing extra to obtain.

For the time I use the last write time of the key file. The id is written once to a temp file, which is then moved into place, and a reused id is only read, never rewritten. The timestamp therefore stays at the first submission however often the user retries. The alternative is to store a time beside the GUID, but a file holding more than a GUID is rejected as an abnormal state, so that would alter the stored format and break files already on disk. The file system already keeps what I need.

The lookup is only useful if it arrives at precisely the same key as BeginAsync. Amounts go through G29, so "10.50" and "10.5" share a key, and a second copy of that normalization would sooner or later drift. I let the existing key computation become a private BuildKey and have both public methods call it. The hashed object keeps its members and their order, so ids stored today are still found. BeginAsync still computes the key before it enters Task.Run, so whatever the key computation throws today reaches the caller at the same point.

Reading the stored id happens in two places now: the ordinary reuse, and the case where File.Move fails because another writer got there first. Both trim the text, check it with Guid.TryParse and throw the same message. With a timestamp to fetch as well, I fold them into ReadStored, which returns the id and the time together. The losing side of that race then also reports a time, which is right, since its id came from someone else's unconfirmed submission.

Order inside ReadStored matters a little. GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. If another process confirms and deletes the file between the two calls, taking the time first means the following read fails instead of a nonsense date being returned. Within this process the lookup takes the Sync lock, the same one ConfirmAsync holds while deleting, so that gap does not arise there.

Take a key file holding a valid GUID, last written at 08:00 UTC on 1 May. Today BeginAsync returns an Attempt with that id and nothing more; afterwards it returns the same id with UnsettledSinceUtc at 08:00 that day, and the lookup gives the same value beforehand. With no file, the attempt gets a new id and null, and the lookup returns null. With a file containing "abc", BeginAsync throws the abnormal-state message now and still does, and the lookup throws it too, because answering "nothing waiting" there would be misleading.

An operation that is being submitted at this moment also has its file on disk, so the lookup reports it as unsettled. I consider that honest, as its outcome is indeed open, and I say so in the summary. BeginAsync keeps refusing it through Running, and the lookup never touches that set.

Tests should pin down that a lookup on an empty directory returns null and leaves no directory or file behind. They should also check that begin, dispose, begin yields the same RequestId with a null time first and a non-null one second, and that "10.50" is found after beginning with "10.5". After ConfirmAsync and Dispose, both the lookup and the next attempt should be back to null. A corrupt file should throw from both methods and remain unchanged on disk.

@@ -4,7 +4,9 @@
  * name. It then reads the GUID stored in that file, or writes a new one, and adds the path to a
  * process-wide running set. The caller sends RequestId, calls ConfirmAsync to delete the file once
  * the outcome is settled, and disposes the Attempt to clear the running mark. A second BeginAsync
- * for the same key before that Dispose throws.
+ * for the same key before that Dispose throws. FindUnsettledAsync looks up the same key without
+ * starting anything and tells since when an id has been waiting there. UnsettledSinceUtc tells the
+ * same of an Attempt that reuses an id.
  */
 using QuadaLio.Infrastructure.Auth;
 using QuadaLio.Infrastructure.Http;
@@ -22,7 +24,33 @@
     private readonly string _directory;
     public PendingPaymentStore(string? directory = null) => _directory = Path.GetFullPath(directory
         ?? Path.Combine(AppRuntimePaths.AppDataDirectory, "pending-wallet-requests"));
-    public Task<Attempt> BeginAsync(LoginSession session, string operation, JsonObject input, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the UTC time at which the id now on disk for this operation was written, or null when
+    /// none is waiting. It creates nothing and does not mark the operation as running, so it can be
+    /// called before BeginAsync. An operation that is running right now counts as unsettled too.
+    /// </summary>
+    public Task<DateTime?> FindUnsettledAsync(LoginSession session, string operation, JsonObject input, CancellationToken cancellationToken)
+    {
+        var key = BuildKey(session, operation, input);
+        return Task.Run(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var path = Path.Combine(_directory, key + ".dat");
+            lock (Sync) return File.Exists(path) ? ReadStored(path).SinceUtc : (DateTime?)null;
+        }, cancellationToken);
+    }
+    private static (string RequestId, DateTime SinceUtc) ReadStored(string path)
+    {
+        // The time is taken first: for a file that has just vanished it would be a bogus date, and
+        // the read below then throws.
+        var sinceUtc = File.GetLastWriteTimeUtc(path);
+        var requestId = File.ReadAllText(path).Trim();
+        // A file that holds anything other than a GUID stops the caller rather than being
+        // overwritten.
+        if (!Guid.TryParse(requestId, out _)) throw new ApiRequestException("本地交易状态异常，请先核对钱包账单");
+        return (requestId, sinceUtc);
+    }
+    private static string BuildKey(LoginSession session, string operation, JsonObject input)
     {
         // The key uses the first non-blank of BootstrapEntryUrl, BootstrapApiBaseUrl and
         // ApiBaseUrl.
@@ -33,7 +61,11 @@
         // "10.50" and "10.5" both become "10.5" and hash the same. The sorted dictionary makes the
         // hash independent of input key order.
         foreach (var item in input) { if (item.Key is "pay_password" or "client_request_id") continue; var value = item.Value?.ToString().Trim() ?? string.Empty; if (item.Key is "amount" or "total_amount" && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d)) value = d.ToString("G29", CultureInfo.InvariantCulture); normalized[item.Key] = value; }
-        var key = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { endpoint, user = session.UserId, operation, input = normalized })));
+        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { endpoint, user = session.UserId, operation, input = normalized })));
+    }
+    public Task<Attempt> BeginAsync(LoginSession session, string operation, JsonObject input, CancellationToken cancellationToken)
+    {
+        var key = BuildKey(session, operation, input);
         return Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -41,10 +73,9 @@
             lock (Sync)
             {
                 if (Running.Contains(path)) throw new ApiRequestException("该笔操作正在提交，请稍候");
-                var requestId = File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
-                // A file that holds anything other than a GUID stops the attempt rather than being
-                // overwritten.
-                if (File.Exists(path) && !Guid.TryParse(requestId, out _)) throw new ApiRequestException("本地交易状态异常，请先核对钱包账单");
+                var requestId = string.Empty;
+                DateTime? unsettledSinceUtc = null;
+                if (File.Exists(path)) (requestId, unsettledSinceUtc) = ReadStored(path);
                 if (requestId.Length == 0)
                 {
                     // The id is written to a unique temp file and then moved into place, so the
@@ -55,12 +86,12 @@
                         using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(Encoding.UTF8.GetBytes(requestId)); stream.Flush(true); }
                         // If another writer placed the file first, its id is used instead of the
                         // new one.
-                        try { File.Move(temp, path); } catch (IOException) when (File.Exists(path)) { requestId = File.ReadAllText(path).Trim(); if (!Guid.TryParse(requestId, out _)) throw new ApiRequestException("本地交易状态异常，请先核对钱包账单"); }
+                        try { File.Move(temp, path); } catch (IOException) when (File.Exists(path)) { (requestId, unsettledSinceUtc) = ReadStored(path); }
                     }
                     finally { if (File.Exists(temp)) File.Delete(temp); }
                 }
                 Running.Add(path);
-                return new Attempt(path, requestId);
+                return new Attempt(path, requestId, unsettledSinceUtc);
             }
         }, cancellationToken);
     }
@@ -69,7 +100,12 @@
     public sealed class Attempt : IDisposable
     {
         private readonly string _path; private bool _disposed; public string RequestId { get; }
-        internal Attempt(string path, string requestId) { _path = path; RequestId = requestId; }
+        /// <summary>
+        /// UTC time at which the reused id was written, or null when this attempt created its own
+        /// id. A value means the id came from a submission that has not reached ConfirmAsync.
+        /// </summary>
+        public DateTime? UnsettledSinceUtc { get; }
+        internal Attempt(string path, string requestId, DateTime? unsettledSinceUtc) { _path = path; RequestId = requestId; UnsettledSinceUtc = unsettledSinceUtc; }
         /// <summary>
         /// Deleting the file makes the next matching BeginAsync create a fresh id. This throws once
         /// the attempt is disposed.
